Formatting a selection through the editor interop only works as a toggle: sending true for bold on text that is already bold takes the bold off. The formats at a selection can be read, but they cannot safely be given back to another selection, so a format painter or a set of house formats cannot be built on it. We want a way to bring the selection to a given set of formats, whatever is active there beforehand. Formats outside the set should stay by default, or go if the caller asks. Existing calls must behave as they do today.

FormatAsync passes one format and one value to the module's "format" function, and its own comment states the catch: a true value on an active format removes it. That is right for a toolbar button, where a click means "the other way round". It is wrong for anyone who knows the state they want. The caller has to know what is active at the selection before it can tell what a call will do.

GetFormatAsync supplies that knowledge, as a dictionary from format name to value. The natural next step, looping over that dictionary and calling FormatAsync for each entry, does not work. Say the source text answers { "bold": true } and the text to be painted is already bold. The loop sends "bold" with true and the target loses its bold. The same loop on plain text gives the right result, so the outcome depends on where the user happens to click.

The repair belongs in this class, next to the two calls it combines. I do not want to change what FormatAsync does, because the rich text editor component calls it for its toolbar, with values such as "right" for "align", and probably counts on the toggle. So I leave it alone, point its comment to the alternative, and add a separate method, ApplyFormatsAsync, which takes the wanted formats as a dictionary. A new function in the JavaScript module could do the work in one round trip, but the calls already here are enough, and using them keeps the module's interface as it is.

The method first reads the current formats and then builds the target. By default the target starts as a copy of what is active, with the given entries written over it, so a format the caller does not name keeps its value. With replace set to true the target starts empty, which is what a format painter needs: the painted text should end with the source's formats and no others. After that only the differences are sent. For the bold example the current and wanted values are equal, nothing is sent, and the bold stays.

Taking a format off needs more care. For an on/off format the documented toggle does it: when the current value is true and the target has nothing, sending true removes it. For a format that carries a value, such as a link, the comment on FormatAsync says nothing about removal, and I would rather not guess that null or false works. ClearFormattingAsync is the call meant for removal, so when a valued format has to go I clear the formatting, read the formats again, and let the loop put back whatever the target still contains.

Take a selection with { "bold": true, "link": "https://…" } and a request for { "bold": true } with replace. Today, sending the entry through FormatAsync takes the bold off and leaves the link, which is the opposite of what is wanted on both counts. With the new method the link has a value and no place in the target, so the formatting is cleared. If the second read then answers an empty set, bold is sent once with true, and the selection ends up bold without a link. Without replace the link is part of the target, nothing differs, and no format call is made at all.

Reading again after the clear matters because I cannot assume that clearing removes every kind of format; alignment, for one, may survive, and that still has to be checked against the module. If something does survive and the target has the same value, the loop skips it. If a surviving on/off format is unwanted, the toggle takes it off. A surviving valued format that is unwanted stays, since there is no documented call left to remove it.

Comparing values is less simple than it looks. In GetFormatAsync the number arm mixes an int and a GetDouble call in one conditional expression, so every number comes out as a double. A caller who writes 2 as an int would get false from a plain Equals against 2.0. I compare the JSON text instead, since JSON is the form in which the values travel to the module anyway, and both serialise as 2. Null and false both count as "not set", so asking for false on a format that is absent sends nothing.

The given dictionary may itself hold JsonElement values, for instance when an application keeps its house formats as JSON and deserialises them into object values. A JsonElement holding false would not match the false pattern and would be taken for a set value. So I move the conversion out of GetFormatAsync into a helper, ToNetValue, and run the wanted values through it as well. The arms stay the same, so GetFormatAsync answers what it answers now.

There are costs to accept. One call becomes at least one read plus one call per differing format, and the user may need several undo steps to get back. The read and the writes are also separate round trips, so a selection that moves in between receives formats worked out for the old one. For an action started by a click that seems acceptable.

Tests can use a fake module that records its calls. They should pin down that an already active bold leads to no "format" call, that false on an active bold sends true exactly once, that an unnamed link survives by default, that replace with a link present clears before it formats, that an int matches an equal number from the module, and that a JsonElement false counts as off.

@@ -30,6 +30,23 @@
     private async Task<T> InvokeAsync<T>(string identifier, params object?[] args) =>
         await (await ModuleAsync()).InvokeAsync<T>(identifier, args);
 
+    private static object? ToNetValue(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.String => value.GetString(),
+        JsonValueKind.True => true,
+        JsonValueKind.False => false,
+        JsonValueKind.Number => value.TryGetInt32(out var number) ? number : value.GetDouble(),
+        JsonValueKind.Null or JsonValueKind.Undefined => null,
+        _ => (object?)value
+    };
+
+    private static bool IsSet(object? value) => value is not (null or false);
+
+    /// <summary>Compares format values as the JSON the module gets, so that 2 and 2.0 are the same.</summary>
+    private static bool IsSameFormat(object? left, object? right) =>
+        IsSet(left) == IsSet(right) &&
+        (!IsSet(left) || JsonSerializer.Serialize(left) == JsonSerializer.Serialize(right));
+
     /// <summary>Creates an editor in the container and answers its id.</summary>
     public Task<string?> InitializeEditorAsync<T>(ElementReference container, DotNetObjectReference<T> dotNetRef, SbEditorOptions options) where T : class =>
         InvokeAsync<string?>("initialize", container, dotNetRef, options);
@@ -40,29 +57,59 @@
     public Task<string?> GetContentAsync(string editorId, SbEditorMode mode) =>
         InvokeAsync<string?>("getContent", editorId, mode.ToString());
 
-    /// <summary>Applies a format to the selection; a true value on an active format removes it.</summary>
+    /// <summary>
+    /// Applies a format to the selection; a true value on an active format removes it.
+    /// ApplyFormatsAsync sets formats without toggling them.
+    /// </summary>
     public Task FormatAsync(string editorId, string format, object? value) =>
         InvokeVoidAsync("format", editorId, format, value);
 
     /// <summary>
     /// The formats at the selection, such as { "bold": true, "link": "https://…" }, with strings,
-    /// booleans and numbers as .NET values; anything else stays a JsonElement.
+    /// booleans and numbers as .NET values; anything else stays a JsonElement. ApplyFormatsAsync
+    /// takes such a set to bring another selection to the same formats.
     /// </summary>
     public async Task<Dictionary<string, object?>> GetFormatAsync(string editorId)
     {
         var formats = await InvokeAsync<Dictionary<string, JsonElement>?>("getFormat", editorId) ?? [];
-        return formats.ToDictionary(format => format.Key, format => format.Value.ValueKind switch
-        {
-            JsonValueKind.String => format.Value.GetString(),
-            JsonValueKind.True => true,
-            JsonValueKind.False => false,
-            JsonValueKind.Number => format.Value.TryGetInt32(out var number) ? number : format.Value.GetDouble(),
-            JsonValueKind.Null or JsonValueKind.Undefined => null,
-            _ => (object?)format.Value
-        });
+        return formats.ToDictionary(format => format.Key, format => ToNetValue(format.Value));
     }
 
     public Task ClearFormattingAsync(string editorId) => InvokeVoidAsync("clearFormatting", editorId);
+
+    /// <summary>
+    /// Brings the selection to the given formats. A format that already has its value is left
+    /// alone, and null or false takes a format off. Formats that are not named stay as they are,
+    /// or are taken off too when replace is true. This can take several undo steps.
+    /// </summary>
+    public async Task ApplyFormatsAsync(string editorId, IReadOnlyDictionary<string, object?> formats, bool replace = false)
+    {
+        var current = await GetFormatAsync(editorId);
+        var target = replace ? [] : new Dictionary<string, object?>(current);
+        foreach (var (format, value) in formats)
+            target[format] = value is JsonElement element ? ToNetValue(element) : value;
+
+        // Toggling only takes on/off formats off. A format with a value, such as a link, goes by
+        // clearing all formatting; the loop below then puts back what should stay.
+        if (current.Any(format => IsSet(format.Value) && format.Value is not true && !IsSet(target.GetValueOrDefault(format.Key))))
+        {
+            await ClearFormattingAsync(editorId);
+            current = await GetFormatAsync(editorId);
+        }
+
+        foreach (var format in target.Keys.Union(current.Keys))
+        {
+            var active = current.GetValueOrDefault(format);
+            var wanted = target.GetValueOrDefault(format);
+            if (IsSameFormat(active, wanted))
+                continue;
+
+            if (IsSet(wanted))
+                await FormatAsync(editorId, format, wanted);
+            else if (active is true)
+                await FormatAsync(editorId, format, true);
+        }
+    }
 
     public async Task<string> GetSelectionTextAsync(string editorId) =>
         await InvokeAsync<string?>("getSelectionText", editorId) ?? "";
